The job manager spells the same things out several times. Building a job from a prepared or paused execution repeats the same four-part unpacking at each site, the paused form twice. Each lookup walks to the local-job map on its own. The shared stop routine takes a job that may be null and uses the null to mean "paused", so two different ways of stopping are tangled into one body. Please tidy this so each of these is stated once and stopping a running and a paused execution read as separate cases. Behaviour must stay the same for callers.

The awkward part is StopExecution. It takes a LocalRunningJobState and a Job?, and the null carries a meaning: StopPausedExecution passes null, StopRunningExecution passes the real job. Inside the try block an if then decides whether the paused record has to be fetched and a job rebuilt before Cancel is called. The signature doesn't say that null means paused; a reader learns it from the comment in the body. The decision is also made one level too low, because both public methods already know which case they are.

The second repetition is in job construction. StartLocal takes AppName, Execution, PreloadResourceIdByVariableName and AppContentKey out of the prepared execution, and ResumePausedExecution takes the same four out of the paused one. The stop path unpacks a paused record a second time with exactly the same argument list. If a paused record ever has to contribute a fifth part, resume and stop must change together, and nothing in the code ties them to each other.

The third is small: FindLocalRunningJob, FindLocalRunningInboxTaskJob and HasLocalRunningJob each write out _jobStateContainer.GetStorageState().LocalJobs. In the inbox lookup that path sits inside a Bind lambda together with a TryGetValue and a conditional, which makes the end of an otherwise plain chain hard to read.

For stopping, I want the difference between the two cases to live in the public methods and the common clean-up to live in StopExecution. The natural shape is to hand StopExecution the cancel step as a Func<Task>. StopRunningExecution supplies a step that awaits job.Cancel(); StopPausedExecution supplies one that fetches the paused record, builds the job and cancels it. StopExecution then has no branch left and no nullable parameter.

The obvious alternative is to rebuild the job in StopPausedExecution first and pass a non-null Job on. That looks simpler but changes behaviour: the fetch would run before the try block, so an exception from GetPausedExecution would reach the caller and the fallback RemoveJobById would never happen. Today that fetch is inside the try, and the comment in the catch names fetching explicitly as one of the failures it covers. Another alternative is two separate stop methods, each with its own try, catch and finally, but that swaps a null check for a duplicated clean-up sequence, which is worse. Passing the step as a delegate keeps the fetch inside the protected region and the clean-up in one place.

I use async lambdas and don't pass job.Cancel as a method group. The present code only awaits Cancel, so an async lambda that also awaits it works with whichever awaitable it returns and always yields the Task the delegate asks for. The call to job.ToLocalJobState() stays an argument evaluated before StopExecution is entered, as it is now, so a failure there still surfaces straight from StopRunningExecution and is not swallowed.

Take a paused execution whose record can't be fetched, with execution id E. Under the present lines job is null, GetPausedExecution throws inside the try, the catch calls RemoveJobById(E), and the exception goes no further. Under the new lines StopExecution awaits the step, the step throws from the same fetch, the await rethrows inside the try, and the catch calls RemoveJobById(E) just the same. For a running job whose Cancel succeeds, the present code skips the if and awaits Cancel once; the new code invokes the step, which awaits Cancel once and touches neither the execution service nor the catch.

For construction I add two thin overloads of CreateJob, one for PreparedExecution and one for PausedExecution, both forwarding to the existing four-part method. Resume and the paused stop then go through the same overload. I considered giving the two execution types a common interface so that one method would serve both, but that means touching their declarations for the sake of a forwarding line, and two short overloads are cheaper. The value returned by GetPausedExecution is probably a PausedExecution, given that it offers the same four members that resume reads from that type; the compiler settles that at once.

For the lookups I add a private LocalJobs property. It has to be a computed property and not a field, because each lookup today asks the container for its state at the moment of the call. This matters most in the inbox lookup, where the map is read only after GetRunningTasks has been awaited. Capturing the map before that await could return a job that has since gone or miss one that has just been registered. With an expression-bodied property evaluated inside FindLocalJob, the read still happens after the await, and still only when a matching inbox task was found. I put that in a comment on the property, since turning it into a stored value would look like a harmless clean-up.

I type the property as IReadOnlyDictionary, since lookup by key and enumeration of Values are all that these methods need, and the file already uses that interface for the preload resources. The key and value types follow from how the map is queried now, with an ExecutionId and a LocalRunningJobState. Enumeration order isn't affected, because the interface hands out the same Values; the existing remark that the order is not fixed for an app with several local jobs remains accurate.

FindLocalJob takes over the conditional from the Bind lambda. Suppose the inbox has a task with key "k" whose execution id is E. If the map contains E, both versions return its state wrapped by ToSome. If it doesn't, both return a None<LocalRunningJobState>. If no task has key "k", FirstOrNone gives none and the map is never consulted, also in both. The chain then ends in .Bind(FindLocalJob), which says what it does.

Comments need some care. The explanation of why a paused execution needs a rebuilt job moves to StopPausedExecution, where that now happens, and the catch comment should speak of the cancel step, because StopExecution no longer knows about fetching. The summary on the four-part CreateJob says it is used by start, resume and stop; after this they reach it through the overloads, so I reword that. For callers nothing moves: the composition code creates and returns the concrete JobManager and test code constructs it directly, and no public member changes its signature.

The tests worth having pin the stop paths, since those are the only place where the control flow is rearranged. One should make GetPausedExecution throw and check that StopPausedExecution completes without an exception and that RemoveJobById received the id. A second should make Cancel fail on a running job and expect the same. A third should let Cancel succeed and check that the fallback removal isn't called. For the inbox lookup, a case where the local-job state changes while GetRunningTasks is pending would guard the late read of the map.

@@ -41,7 +41,7 @@
 
     public async ValueTask<Job> StartLocal(PreparedExecution prepared)
     {
-        var job = CreateJob(prepared.AppName, prepared.Execution, prepared.PreloadResourceIdByVariableName, prepared.AppContentKey);
+        var job = CreateJob(prepared);
         // SaveState completes before PutMainJob, so the container lists the job only after the
         // job's own state write; ResumePausedExecution skips this call.
         await job.SaveState();
@@ -64,7 +64,7 @@
     /// jobs, which one is returned is not fixed.
     /// </summary>
     public IMaybe<LocalRunningJobState> FindLocalRunningJob(AppId appId) =>
-        _jobStateContainer.GetStorageState().LocalJobs.Values.FirstOrNone(state => state.ApplicationId == appId);
+        LocalJobs.Values.FirstOrNone(state => state.ApplicationId == appId);
 
     /// <summary>
     /// Takes the first running inbox task of the app whose metadata key matches, then looks up its
@@ -76,40 +76,58 @@
         .Where(x => x.Metadata.Key == key)
         .Select(x => x.ExecutionId)
         .FirstOrNone()
-        .Bind(id => _jobStateContainer.GetStorageState().LocalJobs.TryGetValue(id, out var state)
-            ? state.ToSome()
-            : new None<LocalRunningJobState>());
+        .Bind(FindLocalJob);
 
     public bool HasLocalRunningJob(ExecutionId executionId) =>
-        _jobStateContainer.GetStorageState().LocalJobs.ContainsKey(executionId);
+        LocalJobs.ContainsKey(executionId);
+
+    /// <summary>
+    /// Asks the container again on every access, so each lookup sees the state of that moment and
+    /// not one captured before an await.
+    /// </summary>
+    private IReadOnlyDictionary<ExecutionId, LocalRunningJobState> LocalJobs =>
+        _jobStateContainer.GetStorageState().LocalJobs;
+
+    private IMaybe<LocalRunningJobState> FindLocalJob(ExecutionId executionId) =>
+        LocalJobs.TryGetValue(executionId, out var state)
+            ? state.ToSome()
+            : new None<LocalRunningJobState>();
 
     public async ValueTask<Job> ResumePausedExecution(PausedExecution paused)
     {
-        var job = CreateJob(paused.AppName, paused.Execution, paused.PreloadResourceIdByVariableName, paused.AppContentKey);
+        var job = CreateJob(paused);
         await _jobStateContainer.PutMainJob(job);
         return job;
     }
 
-    public ValueTask StopRunningExecution(Job job) => StopExecution(job.ToLocalJobState(), job);
+    public ValueTask StopRunningExecution(Job job) =>
+        StopExecution(job.ToLocalJobState(), async () => await job.Cancel());
 
-    public ValueTask StopPausedExecution(LocalRunningJobState localJob) => StopExecution(localJob, null);
+    /// <summary>
+    /// A paused execution has no live Job object, so one is rebuilt from the paused record fetched
+    /// from the execution service and then cancelled. The fetch belongs to the cancel step, so a
+    /// failing fetch is handled in the same way as a failing cancel.
+    /// </summary>
+    public ValueTask StopPausedExecution(LocalRunningJobState localJob) =>
+        StopExecution(localJob, async () =>
+        {
+            var paused = await _executionService.GetPausedExecution(localJob);
+            await CreateJob(paused).Cancel();
+        });
 
-    private async ValueTask StopExecution(LocalRunningJobState localJob, Job? job)
+    /// <summary>
+    /// Runs the given cancel step and does the clean-up that running and paused executions share.
+    /// The step is invoked inside the try block, so anything it throws leads to the fallback removal.
+    /// </summary>
+    private async ValueTask StopExecution(LocalRunningJobState localJob, Func<Task> cancel)
     {
         try
         {
-            // A paused execution has no live Job object, so one is rebuilt from the paused record
-            // fetched from the execution service before it is cancelled.
-            if (job == null)
-            {
-                var paused = await _executionService.GetPausedExecution(localJob);
-                job = CreateJob(paused.AppName, paused.Execution, paused.PreloadResourceIdByVariableName, paused.AppContentKey);
-            }
-            await job.Cancel();
+            await cancel();
         }
         catch
         {
-            // If fetching or cancelling throws, the id is dropped from both the persisted and the
+            // If the cancel step throws, the id is dropped from both the persisted and the
             // in-memory state so it no longer counts as running. The exception is swallowed and
             // not rethrown.
             await _jobStateContainer.RemoveJobById(localJob.ExecutionId);
@@ -122,8 +140,18 @@
         }
     }
 
+    private Job CreateJob(PreparedExecution prepared) =>
+        CreateJob(prepared.AppName, prepared.Execution, prepared.PreloadResourceIdByVariableName, prepared.AppContentKey);
+
     /// <summary>
-    /// Used by start, resume and stop so every job is wired to the same container, queued-execution
+    /// Shared by resuming and by stopping a paused execution, so both rebuild the job from the same
+    /// parts of the paused record.
+    /// </summary>
+    private Job CreateJob(PausedExecution paused) =>
+        CreateJob(paused.AppName, paused.Execution, paused.PreloadResourceIdByVariableName, paused.AppContentKey);
+
+    /// <summary>
+    /// Both overloads above end here, so every job is wired to the same container, queued-execution
     /// storage and scheduler, with Actually.No passed for its Job and string arguments.
     /// </summary>
     private Job CreateJob(
